The template check and the template import on this admin page each spell out the same groundwork. Both read the ticked codes and reject an empty selection in their own copy. Both also build the folder path for a code and test it against its base folder, with the two shop folder paths typed out again every time. A change to either rule must be repeated in several spots, and the two actions can drift apart. Please have each rule stated once and used by both. Replies, message texts, log rows and the order of checks must stay exactly as they are.

The check and the import start from the same input and ask the same questions about it, but each asks them in its own words. Both read ckb_dataItem from the form, both answer an empty value with "01|请选择要校验的模板！" and false, and both split the value on commas. Those lines are the same in the two methods, so nothing but care keeps them equal.

The second repetition concerns folders. To turn a code into a path, the page joins "/shop/templates/" or "/shop/temptemplates/" with the code, maps it, maps the bare base folder as well, and passes both to IsChildDirectory. That sequence occurs once in the check, once in the import's pre-scan, and twice in the import loop. The base folder is therefore typed twice for each use, once with a trailing slash and once without, and Page_Load types the staging folder yet again for the listing. Someone moving the staging folder has to find five literals, and a missed one compares a path with the wrong parent.

There is also a smaller repetition inside the check. Directory.Exists and bll.ExistsByID sit in two consecutive if blocks whose bodies are identical, down to the message "01|系统中已存在模板：". The comment above them already describes one condition, that a code is taken if either its folder or its record exists. One if with || says what the comment says, and it still looks at the disk first and only asks the store when no folder is found.

For the selection I want a method that returns a bool and hands back the array and the message through out parameters. This is the shape CheckTemplates and ImportTemplates already have, so the call sites read naturally: if it returns false, return false. Returning null for an empty selection would be shorter, but each caller would then still need its own copy of the message, which is half of what I am trying to remove.

For the folders I want MapTemplateDir, which takes the virtual base folder and the code, gives out the physical path, and returns the verdict of IsChildDirectory. I leave IsChildDirectory itself alone. It is a static test on two physical paths, and that is a good boundary; the mapping needs Server, which belongs to the page instance, so a thin instance method around it fits better than widening the static one. The two base folders become constants, TEMP_TEMPLATE_DIR and TEMPLATE_DIR, shared with the listing in Page_Load.

I considered going further and having check and import share one loop over the codes. The code argues against it. The check returns at the first bad code with an error text, while the import writes a "失败" row for that code and continues with the next one. A shared loop would need a switch or a callback to express the difference, and that would be harder to read than two short loops calling the same helpers.

The import loop needs a little care about order. At present it maps both the source and the destination before it tests either. If I put two MapTemplateDir calls directly on either side of ||, a code that fails on the staging side would never have its destination mapped, and an exception from that second mapping would no longer surface. It is hard to think of a code where this matters, as both folders sit at the same depth, but keeping it costs only two bool locals. So I call the helper twice, hold the results in srcValid and destValid, and then test them together.

Take a post of "blue,red" to the check. Today the value is split into "blue" and "red", and the first path comes from mapping "/shop/templates/blue". With the helper the string is TEMPLATE_DIR plus "/" plus "blue", which is the same "/shop/templates/blue", and the base is still "/shop/templates". If a folder for blue exists, the answer is "01|系统中已存在模板：blue" before and after, and red is not looked at in either case.

Now take "a/b", the example the check's own comment uses. Today "/shop/templates/a/b" is mapped, its parent is the a folder and not the base, and the reply is "01|模板名称无效：a/b". The helper maps the same string and passes the same two paths to IsChildDirectory, so it returns false and the same reply goes out. In the import the same code, posted along with one that names an existing staging folder, gives a "失败" row with "模板名称无效：a/b", again as now. A post with nothing ticked gives the "请选择" message from both actions, including the wording about checking that the import uses today; it is slightly off there, but the texts are not mine to change here.

Exceptions should behave as before, because both helpers are called from inside the try blocks where the lines they replace stand. Reading Request.Form or mapping a malformed path can throw, and neither helper catches anything, so whatever handling surrounds those lines still applies. On success the selection helper sets the message to an empty string, which is probably what both callers hold at that point anyway; I should check that neither has put anything useful in it earlier.

Nothing outside the page should notice. The helpers and constants are private, the request and form names are the same, and the signatures of the existing methods do not move. The portal admin module has a page of the same name with its own private CheckTemplates, ImportTemplates and AddImportLog; it keeps its own logic, and I do not try to join the two, since its folders and rules may well differ.

A test worth having would pin the replies and not the helpers. For the check: an empty selection, "a/b", a code whose folder exists, a code that only the store knows, and a code that is free. For the import: an empty selection, and a mix of one invalid and one good code, which should leave a "失败" row for the first and still process the second. A staging folder holding only unselected templates is also useful, since it exercises the pre-scan, where the path test and Directory.Exists must both hold before exist_template becomes true.

@@ -27,6 +27,13 @@
     /// </summary>
     public partial class sitetemplate_import : WebBase.BasePage_Edit
     {
+        #region 模板目录
+        // Root-relative base folders, without a trailing slash: templates wait in the first one
+        // and live in the second one once imported.
+        private const string TEMP_TEMPLATE_DIR = "/shop/temptemplates";
+        private const string TEMPLATE_DIR = "/shop/templates";
+        #endregion
+
         #region Page_Load
         /// <summary>
         /// A non-empty "act" value makes this an AJAX call that writes its own reply and returns
@@ -88,7 +95,7 @@
             {
                 // The root-relative path is mapped to a physical folder under the application
                 // root.
-                string phyDirPath = Server.MapPath("/shop/temptemplates");
+                string phyDirPath = Server.MapPath(TEMP_TEMPLATE_DIR);
                 ListTemplates(phyDirPath);
             }
         }
@@ -172,33 +179,26 @@
 
             try
             {
-                string template_Codes = Request.Form["ckb_dataItem"];
-                if (string.IsNullOrEmpty(template_Codes))
-                {
-                    errorInfo = "01|请选择要校验的模板！";
+                string[] template_arr;
+                if (!GetSelectedTemplates(out template_arr, out errorInfo))
+                {
                     return false;
                 }
 
                 SiteTemplate bll = new SiteTemplate();
-                string[] template_arr = template_Codes.Split(',');
                 foreach (string template_Code in template_arr)
                 {
-                    string dPath = Server.MapPath("/shop/templates/" + template_Code);
+                    string dPath;
                     // A code that is empty or resolves elsewhere, such as "a/b" whose parent is
                     // templates\a, is rejected before the disk or the store is consulted.
-                    if (!IsChildDirectory(Server.MapPath("/shop/templates"), dPath))
+                    if (!MapTemplateDir(TEMPLATE_DIR, template_Code, out dPath))
                     {
                         errorInfo = "01|模板名称无效：" + template_Code;
                         return false;
                     }
                     // A code counts as taken if either its folder or its store record exists,
                     // because the import would collide with either one.
-                    if (Directory.Exists(dPath))
-                    {
-                        errorInfo = "01|系统中已存在模板：" + template_Code;
-                        return false;
-                    }
-                    if (bll.ExistsByID(template_Code))
+                    if (Directory.Exists(dPath) || bll.ExistsByID(template_Code))
                     {
                         errorInfo = "01|系统中已存在模板：" + template_Code;
                         return false;
@@ -232,13 +232,11 @@
             try
             {
                 #region 获取并检查数据
-                string template_Codes = Request.Form["ckb_dataItem"];
-                if (string.IsNullOrEmpty(template_Codes))
-                {
-                    errorInfo = "01|请选择要校验的模板！";
+                string[] template_arr;
+                if (!GetSelectedTemplates(out template_arr, out errorInfo))
+                {
                     return false;
                 }
-                string[] template_arr = template_Codes.Split(',');
 
                 //模板源目录下是否有可供导入的模板
                 bool exist_template = false;
@@ -247,8 +245,8 @@
                 // earlier log.
                 foreach (string template_Code in template_arr)
                 {
-                    string Src_Dir_Path = Server.MapPath("/shop/temptemplates/" + template_Code);
-                    if (IsChildDirectory(Server.MapPath("/shop/temptemplates"), Src_Dir_Path) && Directory.Exists(Src_Dir_Path))
+                    string Src_Dir_Path;
+                    if (MapTemplateDir(TEMP_TEMPLATE_DIR, template_Code, out Src_Dir_Path) && Directory.Exists(Src_Dir_Path))
                     {
                         exist_template = true;
                         break;
@@ -285,13 +283,14 @@
 
                 foreach (string template_Code in template_arr)
                 {
-                    string Src_Dir_Path = Server.MapPath("/shop/temptemplates/" + template_Code);
-                    string dPath = Server.MapPath("/shop/templates/" + template_Code);
+                    string Src_Dir_Path;
+                    string dPath;
+                    bool srcValid = MapTemplateDir(TEMP_TEMPLATE_DIR, template_Code, out Src_Dir_Path);
+                    bool destValid = MapTemplateDir(TEMPLATE_DIR, template_Code, out dPath);
 
                     // Both the staging source and the destination must be direct children of their
                     // base folders; a code that fails either test is logged and skipped.
-                    if (!IsChildDirectory(Server.MapPath("/shop/temptemplates"), Src_Dir_Path)
-                        || !IsChildDirectory(Server.MapPath("/shop/templates"), dPath))
+                    if (!srcValid || !destValid)
                     {
                         AddImportLog(dtbLog, template_Code, "失败", "模板名称无效：" + template_Code);
                         continue;
@@ -389,6 +388,38 @@
         }
         #endregion
 
+        #region GetSelectedTemplates
+        /// <summary>
+        /// 读取页面上勾选的模板
+        /// </summary>
+        private bool GetSelectedTemplates(out string[] template_arr, out string errorInfo)
+        {
+            // Returns false with a "01|" message when nothing was ticked.
+            template_arr = null;
+            errorInfo = string.Empty;
+            string template_Codes = Request.Form["ckb_dataItem"];
+            if (string.IsNullOrEmpty(template_Codes))
+            {
+                errorInfo = "01|请选择要校验的模板！";
+                return false;
+            }
+            template_arr = template_Codes.Split(',');
+            return true;
+        }
+        #endregion
+
+        #region MapTemplateDir
+        /// <summary>
+        /// 取得模板在指定目录下的物理路径，并判断其是否为该目录的直接子目录
+        /// </summary>
+        private bool MapTemplateDir(string baseVirtualDir, string template_Code, out string phyPath)
+        {
+            // phyPath is set even when the result is false.
+            phyPath = Server.MapPath(baseVirtualDir + "/" + template_Code);
+            return IsChildDirectory(Server.MapPath(baseVirtualDir), phyPath);
+        }
+        #endregion
+
         #region IsChildDirectory
         /// <summary>
         /// 判断路径是否为指定目录的直接子目录
